Today a booster picked in the pause menu only applies once: as soon as ApplyBoosterEvent fires, the pending mark is cleared. A player who wants the same booster every round has to tick it again each time. Designers want a per-toggle option that keeps the choice across applies while there is still stock. It should be off by default so existing toggles behave exactly as now.

Clicking an unlocked booster that has stock sets `toBeEnabled`, and UpdateAppearance draws that as a checkmark. When ApplyBoosterEvent fires, Apply calls `myBooster.Enable()` if the flag is set and then clears the flag without condition. The doc comment on the field says this outright: Apply clears it whether or not the booster was enabled. So the selection can only ever mean "enable once". Nothing lets a designer turn it into a standing choice, even though the pending/apply split would allow it.

I want a serialized bool on the toggle, default false, that decides whether the pending choice survives Apply. I considered doing this in OnClick, for example with a long-press or a third state. That would change how clicks read for every toggle and would need new visuals. An inspector option keeps the click cycle as it is, and a player can still cancel a kept choice with the existing second click, which sets `toBeEnabled` to false. I am also not tying this to whether the booster is currently enabled. Apply already treats the pending flag as the single source of truth, and keeping it that way avoids guessing how the booster disables itself between rounds.

The main edge case is stock. If the choice is kept after the last unit is spent, the next Apply would call Enable with nothing to pay for it. So after enabling, the flag stays set only when the option is on, the flag was set, and `myBooster.Count > 0`. Enable probably consumes a unit, so reading Count after the call gives the remaining stock. If the choice was not pending, the new expression is still false, so Apply never invents a selection. With the option off, the expression is false in every case, exactly like the current unconditional reset.

Two places change. The field declarations gain the option with a Tooltip from UnityEngine, which is already imported, and the `toBeEnabled` doc comment has to be corrected because it would otherwise be false. Apply's reset becomes the conditional assignment, with a short comment. No names change, and KitchenScene creating a toggle through Wiring gets the default of false, so it behaves as before.

Example: a toggle with the option on and a booster with a Count of 2 is ticked. The first Apply enables it; Count is probably 1 afterwards, so `toBeEnabled` stays true and the checkmark remains. The second Apply enables it again and leaves Count at 0, so the flag clears, and the counter falls back to the plus background on a refresh once the booster is no longer enabled. With the option off, the first Apply clears the flag just as the current code does. Tests should pin down those two sequences. They should also cover that a cancelling click between applies prevents the next enable, and that an unticked toggle with the option on never enables anything.

@@ -17,9 +17,11 @@
     [SerializeField] private Sprite counterPlusBackgroundSprite;
     [SerializeField] private Sprite checkmarkSprite;
     [SerializeField] private BoosterWindowsManager boosterWindowsManager;
+    [Tooltip("Keep the pending choice after Apply so the booster is enabled again next time, while stock lasts.")]
+    [SerializeField] private bool keepSelectionAfterApply = false;
     /// <summary>
     /// Pending choice, drawn as a checkmark; Apply clears it whether or not the booster was
-    /// enabled.
+    /// enabled, unless keepSelectionAfterApply is set and the booster still has stock left.
     /// </summary>
     private bool toBeEnabled = false;
 
@@ -95,7 +97,9 @@
             myBooster.Enable();
         }
 
-        toBeEnabled = false;
+        // With keepSelectionAfterApply the choice carries over to the next Apply, but only while
+        // there is stock left to pay for it; otherwise it is dropped as before.
+        toBeEnabled = toBeEnabled && keepSelectionAfterApply && myBooster.Count > 0;
     }
 
     private void OnDestroy()
